Waiting for the stream scene through optIn has no way out: if the instance never appears, the coroutine that yields on it is stuck for good. Callers should be able to give a maximum wait in seconds, after which the wait ends with a warning and they can carry on without streams. Calls that give no limit must keep waiting exactly as they do today.

The loop in optIn has a single exit, which is IsPresent becoming true. If the scene loads without the component, or the load never finishes, the loop yields every .33 seconds forever and whatever yields on it never resumes. The loop does keep a clock of sorts: timed is refreshed whenever the whole second changes, but nothing acts on it. If the wait starts at Time.time 4.2 and resumes at 5.1, floor is 5, the cast of timed gives 4, timed becomes 5.1, and the loop yields again. So time is tracked to no effect, and that is the natural spot for a real limit.

I want the limit to be a trailing optional parameter, timeout, defaulting to 0f, with zero or less meaning no limit. One caller yields optIn() with no arguments when the instance is missing, then checks IsPresent before it calls activateTree. That call keeps compiling and keeps its unlimited wait, and its check afterwards is already the right shape for a wait that can end empty-handed. A fixed built-in limit would be simpler, but it would change the outcome for slow loads that succeed today. Throwing on expiry would also be harsher than needed, since a caller can learn the result from IsPresent.

The elapsed time comes from Time.time, the same scaled clock that WaitForSeconds follows, so a paused game does not use up the allowance. Keeping the plain .33 step would let a limit of 1 run to about 1.32, because the checks fall near 0, .33, .66 and .99. I therefore shorten the last step to whatever remains: with timeout 1 and no instance, the fourth wait is only about .01 and the loop gives up at roughly one second, give or take a frame. Under the present lines the same situation never ends. With timeout 0 the step stays .33 and the limit is never tested.

Presence is tested before the limit on every pass, so an instance that shows up during the final step counts as success and no warning is written. Giving up ends only the wait. The load request is left running, and onCompleted still invokes onLoaded if the load finishes later. Cancelling would need something from the scene loader that I would have to check first, and a late instance is still useful, so I prefer to state this in the summary comment. The comment at the top of the file also says that optIn waits for the instance to appear, so it needs to mention the limit.

A test should pin down three things: without a limit the coroutine is still waiting well past a second when no instance exists; with a limit of 1 it finishes shortly after one second with one warning and IsPresent false; and with a limit set, an instance that appears early ends the wait without a warning.

@@ -4,7 +4,7 @@
  * name ends with the mapped uid and has its polys resolve overlaps against the current crawlers.
  * Crawlers subscribe and unsubscribe as they are selected or deselected, and queries report which
  * poly contains a crawler. optIn loads the scene that holds it and waits for the instance to
- * appear.
+ * appear, or for an optional timeout to run out.
  */
 using fwp.buzz;
 using System;
@@ -58,8 +58,11 @@
     /// <summary>
     /// Starts loading "resource-stream", whose completion hands the instance to onLoaded, then
     /// yields every third of a second until instance is set.
-    /// </summary>
-    public static IEnumerator optIn(Action<TiniesStreamCrawl> onLoaded = null)
+    /// A timeout above zero, in scaled seconds, ends the wait with a warning when instance is still
+    /// missing by then; zero or less waits without limit. The load itself is not cancelled, so
+    /// onLoaded can still be called after the wait was given up. Check IsPresent to know the outcome.
+    /// </summary>
+    public static IEnumerator optIn(Action<TiniesStreamCrawl> onLoaded = null, float timeout = 0f)
     {
         var req = fwp.scenes.SceneLoader.loadScene("resource-stream",null);
         req.onCompletion = onCompleted;
@@ -69,16 +72,25 @@
             onLoaded?.Invoke(instance);
         }
 
-        float timed = Time.time;
+        float startTime = Time.time;
         while (!IsPresent)
         {
-            int floor = Mathf.FloorToInt(Time.time);
-
-
-            if (floor != (int)timed)
-                timed = Time.time;
-
-            yield return new WaitForSeconds(.33f);
+            float step = .33f;
+
+            if (timeout > 0f)
+            {
+                float remaining = timeout - (Time.time - startTime);
+                if (remaining <= 0f)
+                {
+                    Debug.LogWarning($"no stream instance after {timeout}s, giving up the wait");
+                    yield break;
+                }
+
+                // the last step is shortened so the wait does not overshoot the timeout
+                step = Mathf.Min(step, remaining);
+            }
+
+            yield return new WaitForSeconds(step);
         }
     }
 
